The AddConnectionBinding job can pair the wrong connections. Naming the given connection itself as BoundConnection is not refused, although matching mode skips that case. Once the bound connection has been looked up, a later BoundConnection value is ignored and the old target is bound. BindMatching can also miss addresses that differ only in case under some regional settings, such as Turkish.

The job should bind exactly the connections asked for. A self-binding or a name that finds no connection should stop it with a clear error before anything is bound, and clearing the name should leave no bound connection.

The job has two ways to choose a partner for the given connection, and they follow different rules. The matching loop compares address, port and ServerID, and the ServerID test is there to keep a connection from binding to itself. The named branch checks only that BoundConnection has some text, then hands whatever BoundConnectionServer returns to AddBinding. So one mode has a rule about valid pairs that the other lacks, although both end in the same kind of binding.

Take a connection called "Outbound A" with ServerID 5, and a job where both Connection and BoundConnection are "Outbound A". In the present lines the name is not empty, so the branch calls Server.ServerBindings.AddBinding with a server whose ServerID is also 5. With NoBindBoth unset it then does the same in reverse. The bindings collection passes the owning ServerID and the bound ServerID on to the data layer, so this probably asks for a row of 5 against 5. Whether something deeper refuses it still has to be checked, but the job should not depend on that.

The second fault is in the cached server. The getter looks the name up only while _boundConnection is null, and the setter of BoundConnection changes only the string. If a caller sets "Outbound B", reads BoundConnectionServer or runs the job, and then sets "Outbound C", the getter still returns the server for "Outbound B". The property says one thing and the binding goes to another, with no error. The verbose message for the reverse direction would name B, but only a careful reader would catch it.

The natural place to cure this is the setter: assigning a name makes the cached server meaningless, so it should be dropped there. I do not bother comparing the old and new names first. Assigning the same name again costs one more lookup, which is harmless, and an unconditional reset is easier to trust than a comparison that has to decide whether names differing in case are the same.

Dropping the cache in the setter brings out a detail in the getter. It tests _boundConnectionName.Length, which throws when the name is null. Today a null assigned after a successful lookup does no harm, because the cached server makes the condition false before the length is read. Once the setter clears the cache, that same sequence would throw. So the getter has to treat null like an empty name and return null, which is also the sensible meaning of clearing the name.

The setter alone does not cover everything. The name field is protected, so a derived class can write it directly and pass the setter by. A job object that is run twice may also meet a different publish server, or a connection that has been replaced under the same name in between. For that reason I want the named branch to begin with a fresh lookup on every run. The property keeps its cache for ordinary reads, and the run itself never relies on an answer from an earlier one.

I considered removing the cache altogether. That would be shorter, but the named branch reads BoundConnectionServer several times, and every read would then become its own lookup and might return a different object for the forward and reverse directions. Resolving once per run into a local and using that local for both directions gives a consistent pair. It also leaves the public property behaving as before for anyone who reads it repeatedly without changing the name.

The self-binding test needs a resolved server, so it raises the question of a name that finds nothing. The present code passes the result of GetServerByName straight on, without looking at it. If that method returns null for an unknown name, which is probable, the failure comes from somewhere inside the binding code and says nothing about the misspelled name. Since the new check reads ServerID, I have to settle this case anyway, and the useful outcome is an error that quotes the name the user typed.

Both refusals belong before the first AddBinding call. The named branch already lets failures end the job, so throwing a plain Exception with a message fits how its missing-parameter check reports problems. In the matching loop I keep the silent skip, because there the given connection is simply one of the servers being enumerated and meeting it is expected. Naming it explicitly is a mistake by the user, and skipping quietly would look like success.

The third fault is in how addresses are compared. Both sides go through ToUpper, which follows the current culture. Under Turkish rules "mail01" becomes "MAİL01" with a dotted capital, while "MAIL01" stays as it is, so the two compare as different and the connection is never bound. The same job on a machine with English settings does bind them. The header comment promises a match that ignores case, and a host address should not depend on the regional settings of the account running the job.

Switching to ToUpperInvariant fixes that with the smallest shift in behaviour. Under any culture "mail01" and "MAIL01" both become "MAIL01" and match, and "host01" against "HOST01" on port 443 matches as it does now. String.Equals with an ordinal comparison would also work, but it treats two null addresses as equal where the present expression throws, and I do not want two connections without an address to start matching as a side effect.

I put the two rules into small private helpers, one for the shared endpoint and one for connection identity. The identity rule is then the same code in both modes, which is the gap that let the named branch drift. It compares ServerID and not object references, since the given connection and the named one may come from separate lookups and be different objects for the same connection. The loop keeps its order of address, port and then identity.

For existing callers little should move. The repadm table maps the AddConnectionBinding operation to this class by name with no constructor arguments, and neither the class name nor the constructor is touched. A valid pair of different connections is still bound in the same order with the same verbose messages, and NoBindBoth still suppresses the reverse direction. The cached field stays marked as not serialized and no new field is introduced, so the serialized shape of the job is unaffected.

Tests should pin each pairing rule. Naming the given connection as its own partner must throw and leave its bindings untouched, with and without NoBindBoth. An unknown name must throw with that name in the message. Setting B, reading the server and then setting C must give C, and setting null afterwards must give null. For matching, I would run "mail01" against "MAIL01" on equal ports with the thread culture set to tr-TR and expect a binding, then repeat it with different ports and expect none.

@@ -2,8 +2,10 @@
  * Adds connection bindings between the outbound connections of a publish server. Execute either
  * binds the given connection to every other connection with the same address (ignoring case) and
  * port, or binds it to the one connection named by BoundConnection. Unless NoBindBoth is set, each
- * binding is also added in the reverse direction. BoundConnectionServer looks up the named
- * connection on first use and caches it for later calls.
+ * binding is also added in the reverse direction. Neither mode binds a connection to itself.
+ * BoundConnectionServer looks up the named connection on first use and caches it until
+ * BoundConnection is set again. Each run that binds a named connection starts with a fresh lookup,
+ * so it never works with the result of an earlier run.
  */
 using System;
 
@@ -24,7 +26,8 @@
         protected string _boundConnectionName = String.Empty;
         /// <summary>
         /// The cached server object is not serialized. After deserialization the field is null, so
-        /// the getter looks it up again from _boundConnectionName.
+        /// the getter looks it up again from _boundConnectionName. The object belongs to the name it
+        /// was looked up with, so it is dropped whenever BoundConnection is set.
         /// </summary>
         [NonSerialized]
         private Server _boundConnection = null;
@@ -98,7 +101,12 @@
         public string BoundConnection
         {
             get { return this._boundConnectionName; }
-            set { this._boundConnectionName = value; }
+            set
+            {
+                this._boundConnectionName = value;
+                // A server cached for the previous name must not be bound in place of the new one.
+                this._boundConnection = null;
+            }
         }
 
         /// <summary>
@@ -108,10 +116,10 @@
         {
             get
             {
-                // The lookup runs once while a name is set, and an empty name leaves the result
-                // null. Changing BoundConnection afterwards does not replace an already cached
-                // server.
-                if (_boundConnection == null && _boundConnectionName.Length > 0)
+                // The lookup runs once while a name is set, and an empty or null name leaves the
+                // result null. Setting BoundConnection drops the cached server, so the next read
+                // looks up the new name.
+                if (_boundConnection == null && !String.IsNullOrEmpty(_boundConnectionName))
                 {
                     _boundConnection = PublishServer.Servers.GetServerByName(_boundConnectionName);
                 }
@@ -122,6 +130,48 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Indicates whether two server objects stand for the same connection. The ServerID is
+        /// compared because separate lookups may return different objects for one connection.
+        /// </summary>
+        private static bool IsSameConnection(Server first, Server second)
+        {
+            return first.ServerID == second.ServerID;
+        }
+
+        /// <summary>
+        /// Indicates whether two connections have the same address and port. The case of the
+        /// address is ignored independently of the current culture.
+        /// </summary>
+        private static bool HasSameEndpoint(Server first, Server second)
+        {
+            return first.Address.ToUpperInvariant() == second.Address.ToUpperInvariant()
+                && first.Port == second.Port;
+        }
+
+        /// <summary>
+        /// Looks up the connection named by BoundConnection for the current run and makes sure that
+        /// it can be bound to the given connection.
+        /// </summary>
+        private Server ResolveBoundConnection()
+        {
+            // A server left over from an earlier run may be outdated, so it is looked up again.
+            _boundConnection = null;
+
+            Server boundServer = BoundConnectionServer;
+            if (boundServer == null)
+            {
+                throw new Exception(String.Format("BoundConnection '{0}' was not found.", BoundConnection));
+            }
+
+            if (IsSameConnection(boundServer, Server))
+            {
+                throw new Exception(String.Format("Connection '{0}' cannot be bound to itself.", Server.Name));
+            }
+
+            return boundServer;
+        }
 
         public override void Execute()
         {
@@ -145,10 +195,10 @@
 
                     foreach (Server server in PublishServer.Servers)
                     {
-                        // A connection matches when its address is equal after upper-casing, its
-                        // port is the same and its ServerID differs, which keeps a connection from
-                        // binding to itself. For example, "host01":443 matches "HOST01":443.
-                        if (server.Address.ToUpper() == Server.Address.ToUpper() && server.Port == Server.Port && server.ServerID != Server.ServerID)
+                        // A connection matches when its address is equal apart from case, its port
+                        // is the same and it is not the given connection, which keeps a connection
+                        // from binding to itself. For example, "host01":443 matches "HOST01":443.
+                        if (HasSameEndpoint(server, Server) && !IsSameConnection(server, Server))
                         {
                             // A failure on one connection is written out and skipped, so the loop
                             // goes on binding the remaining matches.
@@ -185,15 +235,20 @@
                     {
                         throw new Exception("BoundConnection parameter is missing.");
                     }
+
+                    // An unknown name or the given connection itself stops the job here, before any
+                    // binding is made. Both directions below use the same resolved server.
+                    Server boundServer = ResolveBoundConnection();
+
                     // Unlike the matching loop, failures in this branch are not caught, so an
                     // error in either direction ends the job.
-                    Server.ServerBindings.AddBinding(BoundConnectionServer);
+                    Server.ServerBindings.AddBinding(boundServer);
                     Output.WriteVerbose("Connection Binding added to {0}.", Server.Name);
 
                     if (!_noBindBoth)
                     {
-                        BoundConnectionServer.ServerBindings.AddBinding(Server);
-                        Output.WriteVerbose("Connection Binding added to {0}.", BoundConnectionServer.Name);
+                        boundServer.ServerBindings.AddBinding(Server);
+                        Output.WriteVerbose("Connection Binding added to {0}.", boundServer.Name);
                     }
                 }
             }
